Resuming from the pause menu always forces time scale back to 1 and the music volume multiplier back to 1.0, whatever they were before the pause. Any slow-motion effect or reduced music level that was active when the player paused is silently lost on resume. Pausing and resuming should return the game to the exact time scale and music level it had before the pause.

Today `PauseGame` sets `Time.timeScale` to 0 and the music `VolumeMultiplier` to 0.33f. `UnpauseGame` then writes the constants 1 and 1.0f back, and its own comment says it restores fixed values rather than the earlier ones. So a pause is only lossless when the game was already running at normal speed with full music. If some gameplay code had slowed time or lowered music when the menu opened, resuming wipes that state. The root cause is simple: nothing records the values that were in effect at the moment of pausing.

I will keep two private static fields in the class, one for the time scale and one for the volume multiplier, both starting at the defaults 1 and 1.0f. `PauseGame` captures both values before it overwrites them, and `UnpauseGame` writes them back. Another option is to have callers pass the values to restore, but callers such as the menu handlers and `SceneManager` call `UnpauseGame()` with no arguments. They have no idea what the pre-pause state was, so the class that does the overwriting should also remember. The class already keeps `gameIsPaused` as static state, so two more fields match its style. Reading `VolumeMultiplier` assumes the property has a getter. It is probably an ordinary read/write property, but I still have to check that.

Two edge cases decide the details. The first is `PauseGame` being called twice without an unpause in between. A naive capture on the second call would record 0 and 0.33f, and resume would then leave the game frozen. So the capture only happens while `gameIsPaused` is still false. Because that flag is set last in `PauseGame`, it is false on the first call and true on any repeat. The second case is `UnpauseGame` being called when nothing is paused, which `SceneManager` probably does on scene changes. To keep today's behaviour there, `UnpauseGame` resets the saved fields to 1 and 1.0f after restoring. A stray unpause then still sets scale 1 and multiplier 1.0, exactly as now. I will rewrite the comment above the restore so it describes the new behaviour.

Example: time scale 0.5 and multiplier 0.8, then pause and resume. Today the result is scale 1 and multiplier 1.0. After the change the result is 0.5 and 0.8. Starting from the defaults, both versions give 1 and 1.0, so the existing audio tests that pause and unpause should still see the same volume. A second example: pause twice from scale 0.5, then resume. The first call saves 0.5, the second skips the capture, and resume gives 0.5.

Tests should cover a round trip from a non-default time scale and multiplier, a double pause followed by a single unpause, and an unpause with no prior pause leaving the defaults in place. They should also check that `GameIsPaused` still flips as before, since the flag handling does not change.

@@ -9,6 +9,11 @@
     {
         private static bool gameIsPaused;
 
+        // Values in effect just before pausing, restored on unpause. They hold the defaults
+        // whenever the game is not paused.
+        private static float timeScaleBeforePause = 1;
+        private static float volumeMultiplierBeforePause = 1.0f;
+
         public static bool GameIsPaused
         {
             get { return gameIsPaused; }
@@ -17,6 +22,14 @@
         public static void PauseGame()
         {
             Global.Logger.Write("Game paused", LogSeverity.Trace);
+
+            // Remember the current values only on the first call, so a second PauseGame while
+            // already paused does not record the paused values themselves.
+            if (!gameIsPaused)
+            {
+                timeScaleBeforePause = Time.timeScale;
+                volumeMultiplierBeforePause = BaseMusicManager<DinocideMusicManager>.Instance.VolumeMultiplier;
+            }
 
             // A timeScale of 0 halts scaled time and physics, but unscaled time still advances.
             Time.timeScale = 0;
@@ -49,10 +62,14 @@
         {
             Global.Logger.Write("Game resumed (unpaused)", LogSeverity.Trace);
 
-            // Restores fixed values (scale 1, multiplier 1.0), not whatever was set before
-            // pausing.
-            Time.timeScale = 1;
-            BaseMusicManager<DinocideMusicManager>.Instance.VolumeMultiplier = 1.0f;
+            // Restores the values in effect before pausing. When not paused these hold the
+            // defaults (scale 1, multiplier 1.0), so a stray call still resets to them.
+            Time.timeScale = timeScaleBeforePause;
+            BaseMusicManager<DinocideMusicManager>.Instance.VolumeMultiplier = volumeMultiplierBeforePause;
+
+            // Back to the defaults until the next pause records fresh values.
+            timeScaleBeforePause = 1;
+            volumeMultiplierBeforePause = 1.0f;
 
             if (GameSessionModel.PlayerModel != null)
             {
